Exporting forced-point values leaves no trace. When the export fails or takes long, nothing records when it started or in which document mode and status it ran. Failures should be logged with that context and how long the run took, and still reach the caller unchanged.

Today `Execute` ignores its argument and makes one bare call to `OMBatchControl.GetInstance().ForceVarsExport()`. `Run` forwards to it. Nothing is written before or after that call. If the export throws, the exception reaches the menu host without any record of the conditions it ran under. `CanExecute` gates the command on `AppMode`, `OMStatus`, `OnlineResut` and the adapter process. Those same values are what a maintainer would want to see when an export goes wrong, but no log holds them.

I want the diagnostics in `Execute` and not in `CanExecute`. The UI probably polls `CanExecute` often to refresh menu state, so tracing each refusal there would flood the log with repeated lines. `Execute` runs once per user action, which makes it the right place.

The file has no logger of its own. Instead of inventing one, I use `System.Diagnostics.Trace` from the standard library, which needs `using System.Diagnostics;`. I also add `using System;` for `Exception`. Neither import clashes with the unqualified names the file already uses, such as `OMStatus` and `OnlineResut`.

The new `Execute` works in three steps:
- It reads `OMDoc.GetInstance()` once into a local declared with `var`, so it makes no assumption about the singleton's declared type.
- It traces a start line with `AppMode`, `OMStatus` and `OnlineResut`, then starts a `Stopwatch`.
- On success it traces the elapsed milliseconds. On failure it calls `Trace.TraceError` with the elapsed time and the full exception, then rethrows with a bare `throw;` so the stack trace and exception type are kept.

Callers see no difference in results or exceptions. `CanExecute` is untouched, so its existing tests keep their expectations. Reading the three properties is assumed to have no side effects, as their use in `CanExecute` suggests.

An example: `AppMode` is OnLine and the export throws. Today the caller gets the exception and nothing else is recorded. With the change, listeners first receive "ForceVarsExport: start, AppMode=OnLine, OMStatus=…, OnlineResut=…", then an error line with the elapsed milliseconds and the exception text, and the caller still gets the same exception. A test could attach a listener to `Trace.Listeners` and check that the start line appears, and that an exception from the export still propagates.

@@ -5,6 +5,8 @@
  * add-in reports as selected.
  */
 using OM.Model;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IWorkSpace;
 using OMBatch.Model;
@@ -80,7 +82,20 @@
         /// <param name="param"></param>
         public override void Execute(object param)
         {
-            OMBatchControl.GetInstance().ForceVarsExport();
+            var doc = OMDoc.GetInstance();
+            Trace.WriteLine(string.Format("ForceVarsExport: start, AppMode={0}, OMStatus={1}, OnlineResut={2}",
+                doc.AppMode, doc.OMStatus, doc.OnlineResut));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                OMBatchControl.GetInstance().ForceVarsExport();
+                Trace.WriteLine(string.Format("ForceVarsExport: finished in {0} ms", watch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ForceVarsExport: failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
